Converting a table into shapes currently loses every cell border. Each cell becomes a rectangle with its fill and text, but the table's grid lines disappear. The rectangles also keep whatever default outline a new rectangle gets, so the result looks unlike the original table. The conversion should reproduce the table's visible borders with the same weight, colour, dash style and transparency. A border shared by two neighbouring cells should appear only once, and the lines should sit above the cell rectangles so none are hidden.

ConvertTable walks the table row by row and cell by cell. For each cell whose height, width, top and left have not been seen before, it adds a 1x1 rectangle, copies the cell's text into it, and applies the picked parameters. Those parameters cover position, size, fill, text style, anchor, margins, line spacing and bullets. "lineStyle" is explicitly false, and the summary says the outline is not copied. After the loop the table shape is deleted. Nothing reads `cell.Borders`, so the grid of the table is simply gone once the conversion finishes.

There is a second effect. Since the line style is not applied, each new rectangle probably keeps the outline that `AddShape` gives it from the theme. The result is a grid drawn with the theme's default line. It is not the table's grid: a table with no inner borders, or with thick coloured rules under the header, comes out with uniform thin outlines around every cell. That is worse than no lines at all, because it looks plausible and is wrong.

Cell borders in PowerPoint are not the outline of the cell's shape. They live on `cell.Borders`, indexed by `PpBorderType`, and each one is a line format with `Visible`, `Weight`, `ForeColor`, `DashStyle` and `Transparency`. So switching "lineStyle" on in the parameter dictionary would not help, because it copies the shape's line and not the table border. A rectangle also has only one outline for all four sides, while a cell can have a thick bottom border and no left border. The only faithful way to show borders as free shapes is to draw one line per visible border edge.

I therefore want ConvertTable to do three things. It turns off the outline of each new rectangle with `newShape.Line.Visible = MsoTriState.msoFalse`. It collects the visible borders of each converted cell as segments along the cell's edges. After all rectangles exist, it draws those segments with `slide.Shapes.AddLine` and copies weight, RGB colour, dash style and transparency onto each line. The call signature stays the same. The only caller is the ribbon passing the selected shape and the active slide, and that keeps compiling. What it gets now is lines in addition to rectangles, and rectangles without the default outline. That is the change the task asks for.

Order matters. If I drew each cell's lines right after its rectangle, the rectangle of the next cell would be added above them and cover half of every shared line. So the borders are collected into a list while the cells are read and drawn in one pass after the loop. The reading has to finish before `tableShape.Delete()`, because the border objects belong to the table. That is why a segment stores plain values (coordinates, a float weight, an int colour, a dash style, a float transparency) and not a reference to the COM line format. A small private nested class, `BorderSegment`, holds them. A nested class in a static class is allowed and keeps this out of the namespace.

Adjacent cells share an edge. The bottom border of a cell in row 1 and the top border of the cell below lie on the same segment, and PowerPoint probably keeps them in sync. Drawing both would stack two lines, which doubles the apparent opacity of semi-transparent borders and makes any later edit awkward. I dedupe by a signature of the segment's end points, in the same spirit as the existing `usedCells` signature. I use a `HashSet<string>` so that `Add` both tests and records. The end points are rounded to one decimal before building the string. A cell's bottom is computed as `top + height`, and the next cell's top comes straight from its shape, so the two floats can differ in the last digits. Without rounding the dedupe would miss exactly the edges it exists for.

Only visible borders enter the set. If an invisible bottom border of the upper cell were recorded first, it would block the visible top border of the lower cell on the same edge. Filtering first means the first visible border on an edge wins. "Visible" needs care. Table borders can report `Visible` as true while carrying zero weight or full transparency when no line is shown, so I treat a border as drawable only when `Visible` is `msoTrue`, `Weight` is above zero and `Transparency` is below 1.

Merged cells go through the existing signature check. Every cell of a merged region reports the same shape geometry, so only the first one produces a rectangle. I collect borders inside that same branch, using the merged shape's left, top, width and height. This gives segments along the outer edges of the merged region and none across its inside, which is what the table shows. Which constituent cell's border settings PowerPoint reports for a merged region still has to be checked. Probably it is the first cell, and for the common case where the region's border is uniform this does not matter.

The `LineFormat` type name could collide between the PowerPoint interop and the Office core namespace, both of which are imported. So I declare the local border variable with its fully qualified PowerPoint type rather than risk an ambiguous reference. `PpBorderType` and `MsoLineDashStyle` are unambiguous, and `Math.Round` and `HashSet` come from namespaces already imported, so no new import is needed.

Take an example. A 2x2 table has every cell 100 wide and 20 high, the table's left is 10 and its top is 50, and all borders are 1pt black. Today the result is four rectangles, each probably with the theme outline, and no lines. With the new code the first cell records top (10,50)-(110,50), left (10,50)-(10,70), bottom (10,70)-(110,70) and right (110,50)-(110,70). The second cell in that row records its top, bottom and right, and its left edge matches the first cell's right and is skipped. The second row adds only its bottoms and its vertical edges, since its tops match the first row's bottoms. The end result is four rectangles without outline and twelve lines: three horizontal rules of two segments each and three vertical rules of two segments each. That is exactly the table's grid.

Second example: the same table with borders only under the header row, at 2pt in red. Today the four rectangles still get uniform default outlines. With the new code the header cells' bottom borders are the only visible ones that pass the filter. The top borders of the row below probably report the same line and are deduped away. The result is two red 2pt segments from (10,70) to (110,70) and from (110,70) to (210,70), and nothing else.

I keep the helpers private. `CollectBorders` reads the four edges of one cell. `AddBorderSegment` filters, dedupes and records. `DrawBorderSegment` creates and formats one line. `FitTable`, `FormatTable` and `CycleTable` are untouched, and the tests that call `FitTable` and `FormatTable` keep their behaviour. The summary of ConvertTable currently says the outline is not copied and the table is deleted after every cell is read. I update it to describe the border lines, the removed rectangle outline and the drawing order.

A test should convert a small table with known borders. It should assert the number of line shapes added: twelve for a fully bordered 2x2 table, none for a borderless one. It should check that a line's weight and RGB match the source border, and that the lines come after all rectangles in z-order. A merged pair of cells should yield no line across the merged interior.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// Replaces the table with one rectangle per cell, copying each cell's position, size, fill
-        /// and text formatting but not its outline. The table is deleted only after every cell has
-        /// been read.
+        /// and text formatting. The rectangles get no outline; instead every visible cell border is
+        /// drawn as a line with the border's weight, color, dash style and transparency. A border
+        /// shared by two neighbouring cells is drawn once, and all lines are placed above the
+        /// rectangles. The table is deleted only after every cell and border has been read.
         /// </summary>
         public static void ConvertTable(Shape tableShape, Slide slide)
         {
@@ -70,6 +72,11 @@
 
             List<string> usedCells = new List<string>();
 
+            // Borders are collected while the cells are read and drawn only after the last
+            // rectangle, so no rectangle covers a line. Each segment is keyed by its end points.
+            List<BorderSegment> borderSegments = new List<BorderSegment>();
+            HashSet<string> usedBorders = new HashSet<string>();
+
             foreach (Row row in table.Rows)
             {
                 foreach (Cell cell in row.Cells)
@@ -91,9 +98,20 @@
                         Shape newShape = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 1, 1, 1, 1);
                         newShape.TextFrame.TextRange.Text = cell.Shape.TextFrame.TextRange.Text;
                         shapeProperties.SetParameters(newShape, parameterDict);
+
+                        // The table's own borders are drawn as lines, so the default outline of
+                        // the rectangle would only misrepresent them.
+                        newShape.Line.Visible = MsoTriState.msoFalse;
+
+                        CollectBorders(cell, borderSegments, usedBorders);
                     }
 
                 }
+            }
+
+            foreach (BorderSegment segment in borderSegments)
+            {
+                DrawBorderSegment(segment, slide);
             }
 
             tableShape.Delete();
@@ -174,5 +192,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the visible borders of one cell as segments along the edges of the cell's shape.
+        /// For merged cells the shape covers the whole merged region, so no segment is recorded
+        /// across its inside.
+        /// </summary>
+        private static void CollectBorders(Cell cell, List<BorderSegment> borderSegments, HashSet<string> usedBorders)
+        {
+            float left = cell.Shape.Left;
+            float top = cell.Shape.Top;
+            float right = left + cell.Shape.Width;
+            float bottom = top + cell.Shape.Height;
+
+            AddBorderSegment(cell, PpBorderType.ppBorderTop, left, top, right, top, borderSegments, usedBorders);
+            AddBorderSegment(cell, PpBorderType.ppBorderLeft, left, top, left, bottom, borderSegments, usedBorders);
+            AddBorderSegment(cell, PpBorderType.ppBorderBottom, left, bottom, right, bottom, borderSegments, usedBorders);
+            AddBorderSegment(cell, PpBorderType.ppBorderRight, right, top, right, bottom, borderSegments, usedBorders);
+        }
+
+        /// <summary>
+        /// Records one border of a cell if it shows a line and no segment with the same end points
+        /// was recorded before, such as the shared edge of two neighbouring cells.
+        /// </summary>
+        private static void AddBorderSegment(Cell cell, PpBorderType borderType, float beginX, float beginY, float endX, float endY,
+            List<BorderSegment> borderSegments, HashSet<string> usedBorders)
+        {
+            Microsoft.Office.Interop.PowerPoint.LineFormat border = cell.Borders[borderType];
+
+            // A table border may report Visible while it has no weight or is fully transparent.
+            if (border.Visible != MsoTriState.msoTrue || border.Weight <= 0 || border.Transparency >= 1)
+            {
+                return;
+            }
+
+            // Rounded, because the bottom of one cell (top + height) and the top of the next cell
+            // can differ in the last digits.
+            string borderSignature = Math.Round(beginX, 1).ToString() + ";"
+                + Math.Round(beginY, 1).ToString() + ";"
+                + Math.Round(endX, 1).ToString() + ";"
+                + Math.Round(endY, 1).ToString();
+
+            if (!usedBorders.Add(borderSignature))
+            {
+                return;
+            }
+
+            borderSegments.Add(new BorderSegment
+            {
+                BeginX = beginX,
+                BeginY = beginY,
+                EndX = endX,
+                EndY = endY,
+                Weight = border.Weight,
+                Color = border.ForeColor.RGB,
+                DashStyle = border.DashStyle,
+                Transparency = border.Transparency
+            });
+        }
+
+        /// <summary>
+        /// Draws one recorded border as a line on the slide, with the border's formatting.
+        /// </summary>
+        private static void DrawBorderSegment(BorderSegment segment, Slide slide)
+        {
+            Shape line = slide.Shapes.AddLine(segment.BeginX, segment.BeginY, segment.EndX, segment.EndY);
+
+            line.Line.Weight = segment.Weight;
+            line.Line.ForeColor.RGB = segment.Color;
+            line.Line.DashStyle = segment.DashStyle;
+            line.Line.Transparency = segment.Transparency;
+        }
+
+        /// <summary>
+        /// One cell border read from the table, kept as plain values so it can be drawn after the
+        /// last rectangle and independently of the table.
+        /// </summary>
+        private class BorderSegment
+        {
+            public float BeginX;
+            public float BeginY;
+            public float EndX;
+            public float EndY;
+            public float Weight;
+            public int Color;
+            public MsoLineDashStyle DashStyle;
+            public float Transparency;
+        }
     }
 }
